The library tests check that a catalogue item is counted from the inserts of its symbol block on its standard layer. Every insert in that test sits on the standard layer, so nothing shows that inserts of the same block on some other layer are left out of the count. A case is wanted that pins down this layer rule.

The existing fact builds a drawing and stores one bollard light, "L01", in the library through the `Library` helper. It creates the light's symbol block, then appends three `BlockReference`s at x = 0, 5000 and 10000, all with `LayerId` set to the layer named by `OfficeStandard.LayerFor(light)`. `OfficeCad.Quantities` then has to return a single row of 3 for the item. Both the test name and the header comment say the count comes from inserts "on the standard layer". With every insert on that layer, though, the test passes the same way whether `Quantities` filters by layer or counts every insert of the block. The layer part of the rule is never exercised, so a change that dropped the layer filter would go unnoticed.

I want a separate fact instead of more inserts in the existing one. The existing test also checks `PickItem` on the first `BlockReference` in model space. Mixing inserts on other layers into that drawing would raise a question the file does not answer: what picking an off-layer insert should resolve to. A new fact keeps the existing checks exactly as they are and isolates one claim. It builds the same setup: the same catalogue entry, `Library(db, light)` and `OfficeSiteSymbols.Create`. It then places two inserts on the standard layer and two on a second layer with a plain non-standard name, "SKETCH". I create that layer with `layers.Add(new LayerTableRecord { ... })`, the same call the file already uses for the standard layer, so I don't rely on any database property the test drawing may not support. I don't use layer 0 for the same reason, and because I cannot be sure the standard never maps to it. A made-up name like "SKETCH" cannot collide with the standard layer.

For the expected values: under a layer-blind count this drawing would give `(light.Id, 4.0)`. Under the rule the comment states, it gives `(light.Id, 2.0)`. The new fact asserts the second. I keep `Assert.Single` on the quantities because the library holds only the one item. Whatever `Quantities` does with off-layer inserts, the on-layer ones still produce one row for L01. For the existing fact nothing changes: it still expects one row of 3 and the same picked id.

The new fact does not re-check that `OfficeSiteCatalog.Add` throws without a library, or the block name format. Those are already covered by the first fact and would only duplicate it. The inserts use the same pattern as the existing loop: `model.AppendEntity(new BlockReference(...) { LayerId = ... })` inside a committed transaction, with the layer table opened for write. That keeps the new case in the file's own style.

The header comment describes what the file checks. I extend it to say that inserts of the symbol on another layer are left out, so the comment matches the new case.

@@ -1,7 +1,7 @@
 /*
  * Checks that a catalogue item is counted from the inserts of its symbol block on its standard
- * layer, once the item is stored in the drawing's library, and that picking an insert finds the
- * item again.
+ * layer, once the item is stored in the drawing's library, that inserts of the same symbol on any
+ * other layer are left out of the count, and that picking an insert finds the item again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -59,4 +59,30 @@
         // Picking the first insert at its own position resolves back to the stored item.
         Assert.Equal(light.Id, OfficeCad.PickItem(db, picked.ObjectId, picked.Position).Id);
     }
+
+    [Fact]
+    public void SymbolInsertsOffTheStandardLayerAreNotCounted()
+    {
+        var db = PlantCadStoreTests.Drawing("LINE 0 0 1 1").Database;
+        var entry = OfficeSiteCatalog.Load("Lighting").First(e => e.Id == "LT-BOLLARD");
+        var light = OfficeSiteCatalog.CreateItem(entry, "L01", 1000);
+        Library(db, light);
+        var block = OfficeSiteSymbols.Create(db, light, entry.Glyph);
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var model = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            var standard = layers.Add(new LayerTableRecord { Name = OfficeStandard.LayerFor(light) });
+            var sketch = layers.Add(new LayerTableRecord { Name = "SKETCH" });
+            // Two inserts on the item's layer and two more of the same block on a layer the
+            // standard does not give the item.
+            foreach (var x in new[] { 0, 5000 }) model.AppendEntity(new BlockReference(new Point3d(x, 0, 0), blocks[block]) { LayerId = standard });
+            foreach (var x in new[] { 10000, 15000 }) model.AppendEntity(new BlockReference(new Point3d(x, 0, 0), blocks[block]) { LayerId = sketch });
+            tr.Commit();
+        }
+        // Only the two inserts on the standard layer count towards the item.
+        var row = Assert.Single(OfficeCad.Quantities(db));
+        Assert.Equal((light.Id, 2.0), (row.Item.Id, row.Quantity));
+    }
 }
